The link command can only pass a value from the source control under the same property name it has on that control. Often the control being navigated to expects the value under a different name. One example is a source that exposes FillColor while the target reads BackColor. Today the only choices are to rename properties on one side or to write a custom command.

I would like the property list to accept an entry of the form "SourceName=TargetName". Such an entry should read SourceName from the control and put the value into the link under TargetName. Plain names must behave exactly as they do now. A malformed entry should be reported and skipped, not treated as a property lookup.

The AceLink getter builds a fresh IxnelixLink each time it is read. When there is a property list and a source control, it goes through m_Properties. For each name that is not already in link.NamedProperties, it looks up a public or non-public instance property of that name on the control's runtime type. If the lookup succeeds, the value goes either into the data object, keyed by the property's type, or into NamedProperties under the same name. A failed lookup is logged through Aoc.Logger.WriteInfo and skipped.

The limitation is that a single string does two jobs. It is the name read from the source, and it is also the key the value is stored under. The receiving control reads NamedProperties by key, so its name has to match the source's property name exactly. When the two sides were designed separately, the only way out is to add a forwarding property on one of them or to subclass the command. Both are heavy for what is really a rename.

Here is a concrete example. Suppose the list is { "FillColor=BackColor" } and the source has a FillColor property. Today GetProperty("FillColor=BackColor") returns null. The logger writes "Cannot find a property FillColor=BackColor", and the link comes back with no named values. Under the new behaviour, FillColor is read from the control and stored under BackColor. NamedProperties then holds one entry, BackColor, with the control's fill colour, and nothing under FillColor. The plain list { "FillColor" }, which existing callers and tests use, still yields a single entry keyed FillColor, exactly as before.

I considered two other shapes. One is a constructor overload that takes a dictionary mapping source names to target names. That means a second storage field next to m_Properties, plus rules for how the two interact. It also leaves the existing constructors, which are the ones callers use, unable to express a rename. The other is a virtual hook that lets a subclass rename keys. That still forces a subclass for every rename, which is the very cost I want to remove.

Encoding the rename inside the existing List<string> keeps every constructor signature unchanged and needs no new field. It reads naturally at the call site. The separator is '=', which can never appear in a CLR property name, so no name that works today can be reinterpreted by accident. I keep the separator in one private constant so the parsing and its documentation agree.

The parsing goes into a small private static method that yields the source name and the target name. An entry without the separator is passed through untouched as both names. I deliberately do not trim plain names, because that would change which property a name like " FillColor" resolves to today. A null entry also goes through unchanged. The later nprops.ContainsKey call then throws on it just as it does now, so the new code does not quietly turn an existing failure into a log line.

For an entry that contains the separator, I split at the first '=' and trim both halves. Whitespace around an alias is an obvious typo rather than a meaningful name. The entry is rejected if either half is empty, or if the target half still contains the separator. A rejected entry is logged with its original text and skipped, in the same spirit as the existing "Cannot find a property" path, so a single bad entry does not stop the remaining properties from being carried.

Inside the loop, the duplicate check now uses the target name, because that is the key that ends up in NamedProperties. The point of the existing check is that Dictionary.Add never meets a duplicate key. With renames, two entries can map different sources onto the same target, for example "A=X" and "B=X". In that case the first one wins and the second is skipped, which follows the same rule the loop already applies to repeated plain names. The reflection lookup uses the source name, and so does the "Cannot find a property" log line, because the source name is the one that was not found.

The data-object mode needs some care. There, values go into the data object keyed by pi.PropertyType, not by name, so the target name has no effect on where the value lands. A rename still resolves the source property correctly, since the lookup uses the source half. The target half is effectively ignored. I document this on the constructor parameter rather than rejecting renames in that mode. Rejecting them would punish a list that is shared between commands built in both modes.

Caption and Image read this.AceLink, so they also run the loop. A malformed entry therefore produces its log line whenever the caption or image is read as well as on Execute. That matches what a missing property already does today on those paths, so I am not adding a new kind of noise, only another case of it.

Besides the loop and the new parser, the documentation has to follow. The header comment describing what the class carries gets a sentence on the new entry form. Both constructors' properties parameter docs are empty today, and they are the natural place to explain the syntax and the data-object caveat. The Caption comment about building a whole link stays accurate, so it stays as is.

Callers keep working unchanged. The toolbar button reads Caption, Image, Enabled and Visible. It calls Execute on click and hands m_Command.AceLink to a drag operation. None of these signatures move. The tests that construct the command with { "FillColor" } or with null properties go through the pass-through branch, or skip the loop entirely, and get the same links as before.

A test should cover several things. A renamed entry must produce a value under the target key only. A plain entry must be unchanged. Entries such as "=X", "A=" and "A=B=C" must each leave NamedProperties empty and be skipped without throwing. Two entries sharing a target must keep the first value. A rename must also still find a non-public source property, since the binding flags are untouched. Finally, a rename in data-object mode should place the value in the data object under its type.

@@ -2,7 +2,9 @@
  * Wraps navigation to a target control description as a command. Each read of AceLink builds a new
  * link that carries the source control and the values of the listed properties, read by reflection
  * from it. The values go either into the link's named properties or into a data object keyed by
- * property type. Caption, Image and Execute each build a fresh link. Execute finds the view
+ * property type. An entry written as "SourceName=TargetName" reads SourceName from the control
+ * and stores the value under TargetName, so the names need not match on both sides. Caption,
+ * Image and Execute each build a fresh link. Execute finds the view
  * hosting the source control and navigates there, while Enabled and Visible raise their events
  * only when the value really changes.
  */
@@ -28,12 +30,20 @@
         private bool m_Visible = true;
         private string m_ToolbarName = ToolBarsManager.DefaultToolbarName;
 
+        // Separates the source property name from the name used in the link ("Source=Target").
+        private const char PropertyAliasSeparator = '=';
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aceControl"></param>
         /// <param name="target"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// Properties copied from the source control into the link. An entry is either a plain
+        /// property name, used on both sides, or "SourceName=TargetName" to read SourceName and
+        /// store the value under TargetName. In data object mode values are keyed by type, so the
+        /// target name has no effect there.
+        /// </param>
         /// <param name="useDataObject"></param>
         public AceLinkCommand(IIxnelixControl aceControl, IxnelixControlDescription target, List<string> properties, bool useDataObject)
         {
@@ -51,7 +61,9 @@
         /// </summary>
         /// <param name="aceControl"></param>
         /// <param name="target"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// Plain property names or "SourceName=TargetName" entries, see the other constructor
+        /// </param>
         public AceLinkCommand(IIxnelixControl aceControl, IxnelixControlDescription target, List<string> properties)
             : this(aceControl, target, properties, false)
         { }
@@ -76,26 +88,36 @@
 
                     foreach (string prop in m_Properties)
                     {
+                        string sourceName;
+                        string targetName;
+                        // An entry is either a plain name, used on both sides, or
+                        // "SourceName=TargetName"; a malformed entry is logged and skipped.
+                        if (!ParsePropertyEntry(prop, out sourceName, out targetName))
+                        {
+                            Aoc.Logger.WriteInfo("Cannot parse a property entry {0}", prop);
+                            continue;
+                        }
                         // Names already in the link's properties are skipped, so an existing value
-                        // is kept and Dictionary.Add never meets a duplicate key.
-                        if (!nprops.ContainsKey(prop))
+                        // is kept and Dictionary.Add never meets a duplicate key; with renames the
+                        // first entry mapped to a target name wins.
+                        if (!nprops.ContainsKey(targetName))
                         {
                             // Looks up public and non-public instance properties on the control's
                             // runtime type, not on the interface.
-                            System.Reflection.PropertyInfo pi = m_IxnelixControl.GetType().GetProperty(prop, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                            System.Reflection.PropertyInfo pi = m_IxnelixControl.GetType().GetProperty(sourceName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                             if (pi != null)
                             {
                                 object val = pi.GetValue(m_IxnelixControl, null);
                                 if (m_UseDataObject)
                                     data.SetData(pi.PropertyType, val);
                                 else
-                                    nprops.Add(prop, val);
+                                    nprops.Add(targetName, val);
                             }
                             else
                             {
                                 // A missing property is logged and skipped without stopping the
                                 // rest.
-                                Aoc.Logger.WriteInfo("Cannot find a property {0}", prop);
+                                Aoc.Logger.WriteInfo("Cannot find a property {0}", sourceName);
                             }
                         }
 
@@ -103,6 +125,35 @@
                 }
                 return link;
             }
+        }
+
+        /// <summary>
+        /// Split a property entry into the name read from the source control and the name the
+        /// value is stored under in the link
+        /// </summary>
+        /// <param name="entry">plain property name or "SourceName=TargetName"</param>
+        /// <param name="sourceName">name of the property on the source control</param>
+        /// <param name="targetName">name used in the link's named properties</param>
+        /// <returns>false if the entry has a separator but no usable names</returns>
+        private static bool ParsePropertyEntry(string entry, out string sourceName, out string targetName)
+        {
+            // A plain name (or a null entry) is used unchanged on both sides.
+            int separator = entry == null ? -1 : entry.IndexOf(PropertyAliasSeparator);
+            if (separator < 0)
+            {
+                sourceName = entry;
+                targetName = entry;
+                return true;
+            }
+            sourceName = entry.Substring(0, separator).Trim();
+            targetName = entry.Substring(separator + 1).Trim();
+            if (sourceName.Length == 0 || targetName.Length == 0 || targetName.IndexOf(PropertyAliasSeparator) >= 0)
+            {
+                sourceName = null;
+                targetName = null;
+                return false;
+            }
+            return true;
         }
 
         #region ICommand Members
